The rule tests each check a rule only at its narrowest point. The checkpoint test covers a single entity type through one round trip. The character-set test never shows that inclusion and exclusion split the set cleanly, or that the set holds no duplicates. The password test judges the alphanumeric and eight-digit numeric policies on one draw each, so a generator that breaks the layout only some of the time, or always returns the same password, would still pass. These rules carry the import, so each one should be pinned more firmly.

The checkpoint test builds an `AppSettingsParser` from an empty string. It writes the "user" entry of "import-lastRunDate" twice and reloads from `Xml`. It then checks that the later value wins, that `GetStringValues` yields a single entry, and that the unset "group" key reads as an empty string. This proves that one type's checkpoint is replaced rather than duplicated. It says nothing about two types living side by side, or about a parser loaded from saved data and then saved again. That second case is the one that happens on every real run after the first. I want a separate fact that writes "user" and "group" checkpoints, reloads, moves only "group" forward, and reloads again. After that, "user" must still read "20260101", "group" must read "20260106", and the section must hold exactly two entries. The first parser should also still report "20260105" for "group". That shows loading from its `Xml` took a copy and did not share state.

To count the entries I use `Cast<object>().Count()` and not `Count()` directly. The existing test passes the result of `GetStringValues` to `Assert.Single`, and that accepts any enumerable. I do not want the new check to depend on the result being a generic sequence, and casting first works either way. This needs `System.Linq`. I will also add `System.Collections.Generic` for a set used in the password test.

The character-set test strips blanks from the 1252 set. It shows that refining with `[A-Z]` and `false` leaves exactly the 26 capitals in order, and that `true` leaves `printable.Length - 26` characters without 'Q'. The two refinements are never tied to each other. If some character landed in both, or in neither, while another went missing, the length check alone could still pass by coincidence. So I assert three things: the lengths of `included` and `excluded` add up to `printable.Length`, their intersection is empty, and `printable` has no duplicates. Without the last check the length arithmetic would mean little. With the current lines, `included` has 26 characters and `excluded` has `printable.Length - 26`, so the sum is `printable.Length`. The new checks hold that as a property rather than a pair of separate numbers.

The password test is the weakest. The alphanumeric policy with limits 6 and 8 is checked against `^[A-Za-z]{4}[0-9]{4}$` once, from a fresh generator. The numeric policy is checked against `^[0-9]{8}$` once as well. The 3-digit numeric case already loops 2000 times, because its forbidden pattern shows up only about once in a hundred draws. The fixed layouts deserve the same treatment. A generator that sometimes puts a digit among the first four characters, or sometimes returns seven characters, could pass a single draw.

I therefore reuse one alphanumeric generator and one numeric generator for 200 draws each. Every alphanumeric draw must match the four-letters-then-four-digits layout, and every numeric draw must be eight digits. Reusing the instance also checks that repeated calls on the same object keep to the policy, which is how an import that adds many users would use it. I also collect the alphanumeric draws in a `HashSet<string>` and require more than one distinct value. A generator that returned the same password for every added user would meet the layout perfectly and still be useless. With 52 letters and 10 digits across eight positions, a collision across all 200 draws is not a realistic risk, so the check cannot flake.

I drop nothing. The single-draw layout checks become part of the loops. The 3-digit loop and the `ArgumentOutOfRangeException` for a two-character set with the "alpha" policy stay as they are, and the existing checkpoint fact keeps all its assertions.

The edge I am careful with is what I leave out. I do not assert what `GetStringValue` returns for a section that was never written. I also do not assert any layout for the "alpha" policy with a full character set, because no current line states either behaviour. The new checks build only on behaviour the existing assertions already rely on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Microsoft.MetadirectoryServices.ERP;
@@ -26,6 +28,23 @@
 		}
 
 		[Fact]
+		public void CheckpointsOfSeveralTypesStayApartAcrossRepeatedRoundTrips()
+		{
+			AppSettingsParser first = new AppSettingsParser(string.Empty);
+			first.SetStringValue("import-lastRunDate", "user", "20260101");
+			first.SetStringValue("import-lastRunDate", "group", "20260105");
+
+			AppSettingsParser second = new AppSettingsParser(first.Xml);
+			second.SetStringValue("import-lastRunDate", "group", "20260106");
+
+			AppSettingsParser third = new AppSettingsParser(second.Xml);
+			Assert.Equal("20260101", third.GetStringValue("import-lastRunDate", "user"));
+			Assert.Equal("20260106", third.GetStringValue("import-lastRunDate", "group"));
+			Assert.Equal(2, third.GetStringValues("import-lastRunDate").Cast<object>().Count());
+			Assert.Equal("20260105", first.GetStringValue("import-lastRunDate", "group"));
+		}
+
+		[Fact]
 		public void CharacterSetDropsBlanksAndHonoursInclusionAndExclusion()
 		{
 			char[] printable = CodePageCharacterSetUtils.RemoveNonPrintableAndWhiteSpaceFromCharacterSet(CodePageCharacterSetUtils.GetValidCharacters(1252));
@@ -39,16 +58,30 @@
 			char[] excluded = CodePageCharacterSetUtils.RefineCharacterSet(printable, new Regex("[A-Z]"), true);
 			Assert.Equal(printable.Length - 26, excluded.Length);
 			Assert.DoesNotContain('Q', excluded);
+
+			Assert.Equal(printable.Length, printable.Distinct().Count());
+			Assert.Equal(printable.Length, included.Length + excluded.Length);
+			Assert.Empty(included.Intersect(excluded));
 		}
 
 		[Fact]
 		public void GeneratedPasswordFollowsThePolicy()
 		{
 			char[] printable = CodePageCharacterSetUtils.RemoveNonPrintableAndWhiteSpaceFromCharacterSet(CodePageCharacterSetUtils.GetValidCharacters(1252));
-			string password = new PasswordGenerator(6, 8, printable, "alphanumeric").GeneratePassword();
+			PasswordGenerator alphanumeric = new PasswordGenerator(6, 8, printable, "alphanumeric");
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < 200; i++)
+			{
+				string password = alphanumeric.GeneratePassword();
+				Assert.Matches("^[A-Za-z]{4}[0-9]{4}$", password);
+				seen.Add(password);
+			}
+			// Every added user must not receive the same password.
+			Assert.True(seen.Count > 1);
 
-			Assert.Matches("^[A-Za-z]{4}[0-9]{4}$", password);
-			Assert.Matches("^[0-9]{8}$", new PasswordGenerator(6, 8, printable, "numeric").GeneratePassword());
+			PasswordGenerator eightDigits = new PasswordGenerator(6, 8, printable, "numeric");
+			for (int i = 0; i < 200; i++)
+				Assert.Matches("^[0-9]{8}$", eightDigits.GeneratePassword());
 			// About one numeric draw in a hundred starts with three equal digits, which the rule forbids.
 			PasswordGenerator numeric = new PasswordGenerator(3, 3, printable, "numeric");
 			for (int i = 0; i < 2000; i++)
